A calibration task holds a start date, a frequency with its unit and a number of runs, yet it cannot say when the next calibration is due. The only derived value is an interval in milliseconds, which is capped below the length of a month, so monthly and yearly tasks cannot be planned from it.

The task should be able to give its first due date at or after a given moment, following the calendar and respecting the run count, and give nothing when no run is left. A task without a unit should also be measured in days, not hours, including in the existing interval.

The model already carries everything a schedule needs: a start date, a step size, a unit and a number of runs. What it offers on top of those is RENVATECSchedulerInterval, one int holding the length of a single step. Nothing combines that step with the start date and the run count, so anyone who wants to know when a machine is due has to rebuild the rule themselves, and the obvious building block is misleading.

It is misleading because of the cap. The getter ends every branch with Math.Min against int.MaxValue, which is 2,147,483,647 milliseconds, or a little under 25 days. The shortest month is 28 days, or 2,419,200,000 milliseconds, so every positive interval in months or years comes back as the same number. Four weeks hits the same ceiling. The cap is reasonable for an int, but it means the interval cannot serve as the basis for due dates.

Take a task that starts on 31 January 2024 at 08:00 and repeats every month. The present getter measures 29 days, finds 2,505,600,000 and returns 2,147,483,647. Adding that to the start lands in the early hours of 25 February, a date on which nothing is due. The runs that make sense are 31 January, 29 February and 31 March, all at 08:00.

I could widen the interval to long, but that changes the type of a public property, and it still would not help. One step length measured from the start date says nothing about the second or third month, because months differ in length. Due dates need calendar arithmetic, so I leave the interval as the capped int it is and add a separate question to the model: the first due date at or after a moment.

The lookup is a method and not another property. It needs the moment as an argument, and reading the clock inside the model would make it awkward to test. There is a second benefit: the data service returns this class, which is probably serialised for the client, and a new public property would then appear in that output. A method leaves the shape of the data alone.

Each run is computed from the start date, never from the previous run. Stepping from one run to the next would turn 31 January into 29 February and then into 29 March, and the task would stay on the 29th. Multiplying the step by the run number and calling AddMonths once on the start gives 31 March for the second step. Years go through the same path as twelve months each, so a start on 29 February falls back to the 28th in ordinary years and returns to the 29th in leap years.

To find the run I divide rather than loop from the start, since an old hourly task could have passed a great many runs. For fixed units I divide the elapsed whole milliseconds by the step; for months I divide the difference in calendar months. The result is either the answer or the run just before it, so one comparison and at most one increment finish the job. With the monthly example and a moment of 1 March 2024 at midnight, the month difference is 2, run 2 is 31 March at 08:00, and that is already at or after the moment.

The run count then decides whether that run exists. I count the start date as run zero, so a task with three runs has runs 0, 1 and 2. For a task starting on 1 January 2024 every two weeks with three runs, the dates are 1, 15 and 29 January. A moment of 20 January gives run 1 first, which is too early, and then 29 January. A moment of 30 January leads to run 3, which is not below 3, so the answer is null. I spell this reading out in the comment on the occurrences property, because the name alone does not settle it.

An endless task can be expressed by the "NoEnd" unit or by a count of -1. The block that prepares the task for saving tests only the unit, though a count of -1 would be written as -1 anyway. I put both signs into one small check and use it in the lookup and in that block. What is stored does not change: a count of -1 that passes the wider condition is simply set to -1 again. A newly created task carries both signs, so it counts as endless either way.

The unit rule also needs one home. Today the getter has separate branches for days and weeks and an else branch that counts hours, with a local called msPerDay that in fact holds an hour. If the lookup had its own copy, the two could drift apart, so the fixed lengths move to a shared helper and the getter uses it. The months and years branches keep their AddMonths and AddYears calls, including the exceptions these raise for absurd frequencies. For days, weeks and unknown non-empty units the product is the same as before.

The one deliberate difference is the empty unit. At present it falls into the else branch, so a frequency of 1 without a unit yields 3,600,000, a single hour. New tasks are created in days, and an empty unit is probably saved as days as well, so an hourly schedule would contradict what the task becomes after a round trip. With the shared helper, null and the empty string give 86,400,000 for a frequency of 1. A unit such as "Hours" still means hours.

Some inputs need care because they would otherwise divide by zero or overflow. A frequency of zero or less never moves past the start date, so the lookup returns the start date if it is still ahead and null afterwards. Run zero is answered before any division takes place. For later runs I first compare the run number with how many steps fit before DateTime.MaxValue, using long arithmetic, and return null if the run does not fit. Even the largest int frequency in weeks stays within long as milliseconds.

Time zones remain the caller's concern. New tasks get their start from the current time converted to UTC, and DateTime comparisons ignore the Kind, so a local moment would be compared as if it were UTC. I do not convert anything in the model, since dates read back from storage may well carry no Kind and a conversion would guess. The parameter comment asks for the same time zone as the start date.

Tests should pin down the monthly case from the 31st, including the return to 31 March, and the three-run fortnightly case with a moment between runs, exactly on a run and after the last one. A moment equal to a due date must return that date. I would also cover a moment before the start, a zero frequency, "NoEnd" next to a leftover positive count, and a count of zero, which gives null. For the interval, two days should still give 172,800,000, one month should still hit the cap, and an empty unit should give a day.

@@ -20,7 +20,8 @@
         public DateTime RENVATECSchedulerStartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the occurrences of the frequency.
+        /// Gets or sets the occurrences of the frequency. The run on the start date
+        /// is the first one, and -1 means that the task repeats with no end.
         /// </summary>
         /// <value>The occurrences of the frequency.</value>
         public int RENVATECSchedulerFrequencyOccurrences { get; set; }
@@ -45,29 +46,17 @@
         public string RENVATECSchedulerTaskFrequencyUnit { get; set; }
 
         /// <summary>
-        /// Gets the scheduler interval in milliseconds.
+        /// Gets the scheduler interval in milliseconds. It is capped at int.MaxValue, which is
+        /// less than a month, so use GetNextDueDate to find out when the task is due.
         /// </summary>
         /// <value>The scheduler interval in milliseconds.</value>
         public int RENVATECSchedulerInterval
         {
             get
             {
-                // Despite its name, this value is the number of milliseconds in one hour,
-                // 3,600,000. For "Days" it is multiplied by 24, so 2 days gives 172,800,000.
-                // "Weeks" is seven days, "Months" and "Years" are measured from the start date, and
-                // any other unit is counted in hours. Values beyond int range are capped at int.MaxValue.
-                double msPerDay = 1000 * 60 * 60;
-
-
-                if (this.RENVATECSchedulerTaskFrequencyUnit == "Days")
-                {
-                    return (int)Math.Min(msPerDay * 24 * (double)this.RENVATECSchedulerTaskFrequency, int.MaxValue);
-                }
-                else if (this.RENVATECSchedulerTaskFrequencyUnit == "Weeks")
-                {
-                    return (int)Math.Min(msPerDay * 24 * 7 * (double)this.RENVATECSchedulerTaskFrequency, int.MaxValue);
-                }
-                else if (this.RENVATECSchedulerTaskFrequencyUnit == "Months")
+                // "Months" and "Years" are measured from the start date, any other unit has a
+                // fixed length. Values beyond int range are capped at int.MaxValue.
+                if (this.RENVATECSchedulerTaskFrequencyUnit == "Months")
                 {
                     return (int)Math.Min((this.RENVATECSchedulerStartDate.AddMonths(this.RENVATECSchedulerTaskFrequency) - this.RENVATECSchedulerStartDate).TotalMilliseconds, int.MaxValue);
                 }
@@ -77,7 +66,7 @@
                 }
                 else
                 {
-                    return (int)Math.Min(msPerDay * (double)this.RENVATECSchedulerTaskFrequency, int.MaxValue);
+                    return (int)Math.Min((double)this.GetUnitLength() * this.RENVATECSchedulerTaskFrequency, int.MaxValue);
                 }
             }
         }
@@ -182,6 +171,104 @@
         #endregion
 
         /// <summary>
+        /// Gets the first date at or after the given moment on which the task is due.
+        /// </summary>
+        /// <param name="moment">The moment to look from, in the same time zone as the start date.</param>
+        /// <returns>The due date, or null when no run is left.</returns>
+        public DateTime? GetNextDueDate(DateTime moment)
+        {
+            DateTime start = this.RENVATECSchedulerStartDate;
+            long run = 0;
+
+            if (moment > start)
+            {
+                // Without a positive frequency the task never moves past its start date.
+                if (this.RENVATECSchedulerTaskFrequency <= 0)
+                {
+                    return null;
+                }
+
+                // Counting the whole steps up to the moment gives either the wanted run or the
+                // one just before it.
+                int unitMonths = this.GetUnitMonths();
+                run = unitMonths > 0
+                    ? ((moment.Year - start.Year) * 12 + moment.Month - start.Month) / ((long)unitMonths * this.RENVATECSchedulerTaskFrequency)
+                    : (moment - start).Ticks / TimeSpan.TicksPerMillisecond / (this.GetUnitLength() * this.RENVATECSchedulerTaskFrequency);
+
+                if (this.GetRunDate(run) < moment)
+                {
+                    run++;
+                }
+            }
+
+            return (this.HasNoEnd() || run < this.RENVATECSchedulerFrequencyOccurrences) ? this.GetRunDate(run) : null;
+        }
+
+        /// <summary>
+        /// Tells whether the task repeats with no end, given by the unit or by a count of -1.
+        /// </summary>
+        private bool HasNoEnd()
+        {
+            return this.RENVATECSchedulerFrequencyOccurrencesUnit == "NoEnd" || this.RENVATECSchedulerFrequencyOccurrences == -1;
+        }
+
+        /// <summary>
+        /// Gets the number of months in the frequency unit, or 0 for a unit of fixed length.
+        /// </summary>
+        private int GetUnitMonths()
+        {
+            return this.RENVATECSchedulerTaskFrequencyUnit == "Years" ? 12 : this.RENVATECSchedulerTaskFrequencyUnit == "Months" ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Gets the milliseconds in the frequency unit. Not meant for "Months" and "Years".
+        /// </summary>
+        private long GetUnitLength()
+        {
+            const long msPerHour = 1000 * 60 * 60;
+
+            // An empty unit counts as days, any unknown unit is counted in hours.
+            switch (this.RENVATECSchedulerTaskFrequencyUnit)
+            {
+                case null:
+                case "":
+                case "Days":
+                    return msPerHour * 24;
+                case "Weeks":
+                    return msPerHour * 24 * 7;
+                default:
+                    return msPerHour;
+            }
+        }
+
+        /// <summary>
+        /// Gets the date of a run, where run 0 is the start date. Later runs need a positive
+        /// frequency. The result is null when the date is beyond DateTime.MaxValue.
+        /// </summary>
+        private DateTime? GetRunDate(long run)
+        {
+            DateTime start = this.RENVATECSchedulerStartDate;
+            if (run == 0)
+            {
+                return start;
+            }
+
+            // Always counted from the start date, so a task on the 31st returns to the 31st
+            // after a shorter month.
+            int unitMonths = this.GetUnitMonths();
+            if (unitMonths > 0)
+            {
+                long stepMonths = (long)unitMonths * this.RENVATECSchedulerTaskFrequency;
+                long monthsLeft = (DateTime.MaxValue.Year - start.Year) * 12 + DateTime.MaxValue.Month - start.Month;
+                return run <= monthsLeft / stepMonths ? start.AddMonths((int)(run * stepMonths)) : (DateTime?)null;
+            }
+
+            long step = this.GetUnitLength() * this.RENVATECSchedulerTaskFrequency;
+            long msLeft = (DateTime.MaxValue - start).Ticks / TimeSpan.TicksPerMillisecond;
+            return run <= msLeft / step ? start.AddTicks(run * step * TimeSpan.TicksPerMillisecond) : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Copies from the specified obj.
         /// </summary>
         /// <param name="obj">The IObject interface object to copy from.</param>
@@ -275,7 +362,7 @@
             }
 
             // A no-end task always stores -1, whatever count the model currently holds.
-            if (this.RENVATECSchedulerFrequencyOccurrencesUnit == "NoEnd")
+            if (this.HasNoEnd())
             {
                 this.RENVATECSchedulerFrequencyOccurrences = -1;
             }
